In the receiver settings dialog, an elevation mask or DGPS age limit that cannot be used is handled badly. Text such as "abc" is dropped without a word, the dialog closes as if all went well and the other settings are still sent. An elevation mask of 400 or an age limit of -5 goes straight to the driver.

OK should accept only a mask from 0 to 90 degrees and a whole, non-negative age limit. Otherwise it should say what is wrong, send nothing and stay open. A bad field should be marked while typing. Values left as loaded must always be accepted.

The weak spot is what happens to the two typed numbers when OK is clicked. GetAndApplyElevationMask converts the text with Convert.ToDouble, and a FormatException simply returns. Its own comment admits that the user sees no error. GetAndApplyDGPSAgeLimit does the same thing through int.TryParse: if the parse fails, no setter call is made. In both cases the rest of the OK handler carries on, so the receiver ends up with some of what was on screen and the user believes it has all of it.

The opposite failure is just as real. Anything that does parse is sent, with no look at whether it makes sense. An elevation mask of 400 degrees becomes about 6.98 radians and goes to SetGPSElevationMask, and an age limit of -5 goes to SetGPSDGPSAgeLimit as it stands. The driver may well refuse such values, but the handler ignores whatever the setters return, so the user would not learn of it either way.

Two inputs show the difference. With "abc" in the mask box, the present lines catch the exception, skip the setter and go on to the position rate. The new lines find the text unusable, show a message that quotes "abc" and gives the range from 0 to 90, and send nothing at all. With "12,5" on a system whose culture uses the comma for grouping, Convert.ToDouble reads 125, so the present lines send about 2.18 radians. The new lines parse the same 125 and refuse it, because it lies above 90.

A sensible value must come through unchanged. "12.5" under that same culture is multiplied by pi and divided by 180 today, giving about 0.218 radians. I keep that arithmetic in the same order, and double.TryParse without further arguments uses the same number styles and current culture as Convert.ToDouble. What was accepted as text before is read the same way; only the range is new.

I want the check to run before the first setter, not inside each GetAndApply method. If each method reported its own problem, the elevation mask could already be with the driver by the time the age limit turned out to be wrong, and the user would be looking at an open dialog whose contents are half applied. One check at the top of OK_button_Click makes it all or nothing as far as typed input is concerned. It also lets both problems appear in one message, so the user does not fix one only to be told about the other.

Keeping the dialog open needs some care. The OK button carries a DialogResult, and a button hands that to its form before the Click handlers run. Returning early from the handler is therefore not enough: the dialog would still close with OK. Setting the form's DialogResult back to None in the refused case is the ordinary way to stop that, and it leaves the designer settings of the button alone.

The untouched dialog must behave exactly as it does now. The main form creates this dialog with the parameterless constructor, and there are tests that open it, change nothing and press OK or Cancel. A receiver could conceivably report a mask or age limit outside my limits, perhaps a negative age with a special meaning. Refusing a value that the user never typed would lock them out of changing anything else. So I remember the text that each Populate method put in its box and accept that text without further checks. It is also what the box would hold if the user typed something and then restored it.

Settings whose read failed show "n/a" in a disabled box. Their flag is false, and the check reports no problem whenever the flag is false, so the placeholder cannot block OK. The setter calls stay behind the same flags as today.

I choose 0 to 90 degrees for the mask because a mask is normally measured up from the horizon and nothing lies above the zenith. A negative mask is conceivable on some receivers, but the exemption for loaded text covers a receiver already set that way. For the age limit I refuse only negative numbers. I have no basis for an upper bound in these lines, so beyond what an int can hold I leave that to the driver. A number too large for an int is refused with the same wording as any other unusable text, which is slightly loose but still points at the right field.

Odd numeric text needs a carefully written comparison. "NaN" can parse as a double, and it fails every comparison, so a test for below the minimum or above the maximum would let it through. I ask instead whether the value lies inside the range and negate that. An overlong exponent such as "1e999" either fails to parse or comes back as infinity, depending on the runtime, and both are refused. Today, where Convert.ToDouble reports it as an OverflowException, that exception is not caught, since only FormatException is.

A message on OK alone would make the user find the field afterwards. I therefore also turn the matching label red while the text is unusable, driven by TextChanged, and return it to the normal control text colour once the text is good. The colour goes on the label because the label names the field. After a refused OK, the first bad box gets the focus with its text selected, which matters on a small scrolling form where the box may be out of view.

TextChanged also fires while Populate fills the boxes, and this decides the order there. The remembered text has to be stored before the box receives it; otherwise a loaded value outside the limits would be compared with an empty string and turn its label red on opening. The availability flags are already assigned by then, so "n/a" is not marked either.

I leave the combo boxes and check boxes out of the check. Their values come from lists and toggles, not typed numbers, and what counts as a valid selection depends on the Utilities helpers, which would need a separate look. I also leave the rounding of the loaded mask to whole degrees as it is: it is a separate question, and changing it would alter what an untouched OK sends. Setter results remain ignored, so this catches bad input, not a driver that refuses good input.

Tests should pin down that an untouched OK sends the same values as before, including when the driver reports a mask outside 0 to 90. With "abc", "91", "-1" or "NaN" in the mask box, or "2.5" or "-5" in the age box, no setter at all may be called and the form's DialogResult must be None. The bounds 0 and 90 and an age of 0 must be accepted. Such tests have to deal with the message box, which is modal, so they probably need a helper that dismisses it. The label colour can be checked without pressing OK.

@@ -2,8 +2,10 @@
  * Shows the receiver settings read through DRVAPI and writes the edited values back through it.
  * The constructor builds the controls and then runs Populate, which calls one driver getter per
  * setting. Each getter's ERR_OK result is stored in an m_has_ flag, and that flag enables or
- * disables the matching label and control. When OK is clicked, OK_button_Click runs one
- * GetAndApply method per setting. Every setter call in those methods sits behind the matching
+ * disables the matching label and control. When OK is clicked, OK_button_Click first checks the
+ * typed numbers. If one of them cannot be used, it says so, sends nothing and keeps the dialog
+ * open. Otherwise it runs one GetAndApply method per setting.
+ * Every setter call in those methods sits behind the matching
  * flag, so a setting whose read failed is never written back. Combo boxes are filled with
  * Utilities.LoadCombo and read with Utilities.GetSelection.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The OK and Cancel buttons carry DialogResult values, so a caller that shows this dialog
-	/// modally can tell which one closed it. Only OK sends anything to the driver.
+	/// modally can tell which one closed it. Only OK sends anything to the driver, and it does so
+	/// only when every typed number can be used. Until then the dialog stays open.
 	/// </summary>
 	public class ReceiverSettingsForm : System.Windows.Forms.Form 
 	{
@@ -68,6 +71,24 @@
 		private bool m_has_use_glonass;
 		private bool m_has_use_galileo;
 
+		/// <summary>
+		/// The elevation masks, in degrees, that the user can type in. Both ends are allowed.
+		/// </summary>
+		private const double MIN_ELEVATION_MASK_DEG = 0.0;
+		private const double MAX_ELEVATION_MASK_DEG = 90.0;
+
+		/// <summary>
+		/// The lowest DGPS age limit, in seconds, that the user can type in.
+		/// </summary>
+		private const int MIN_DGPS_AGE_LIMIT_S = 0;
+
+		/// <summary>
+		/// The texts that Populate put in the two number boxes. A box that still holds its loaded
+		/// text is always accepted, even if the driver reported a value outside the limits above.
+		/// </summary>
+		private string m_loaded_elevation_mask = System.String.Empty;
+		private string m_loaded_dgps_age_limit = System.String.Empty;
+
 		//-----------------------------------------------------------------------
 
 		public ReceiverSettingsForm() 
@@ -139,11 +160,14 @@
 			// The driver supplies radians and the box shows whole degrees: 0.2618 rad gives
 			// 15.0002 and then 15. A value exactly halfway between two integers goes to the even
 			// one under Convert.ToInt32.
+			string mask_text = "n/a";
 			if (m_has_elevation_mask)
 				// Convert value in radians to an integral value in degrees
-				ElevationMask_edit.Text = System.Convert.ToInt32(mask*180.0/System.Math.PI).ToString();
-			else
-				ElevationMask_edit.Text = "n/a";
+				mask_text = System.Convert.ToInt32(mask*180.0/System.Math.PI).ToString();
+			// The loaded text is stored first, because filling the box raises TextChanged and the
+			// handler compares the box with it.
+			m_loaded_elevation_mask = mask_text;
+			ElevationMask_edit.Text = mask_text;
 		}
 
 		private void PopulatePositionRate()
@@ -182,7 +206,9 @@
 			DGPSAgeLimit_label.Enabled = m_has_dgps_age_limit;
 			DGPSAgeLimit_edit.Enabled = m_has_dgps_age_limit;
 			// When the read fails, the box shows n/a rather than the 0 that age started with.
-			DGPSAgeLimit_edit.Text = m_has_dgps_age_limit ? age.ToString() : "n/a";
+			// As in PopulateElevationMask, the loaded text is stored before the box is filled.
+			m_loaded_dgps_age_limit = m_has_dgps_age_limit ? age.ToString() : "n/a";
+			DGPSAgeLimit_edit.Text = m_loaded_dgps_age_limit;
 		}
 
 		private void PopulateVeriposRegion()
@@ -293,8 +319,17 @@
 
 		private void OK_button_Click(object sender, System.EventArgs e) 
 		{
-			// Each step stands alone. A value that fails to parse, such as elevation mask text
-			// that is not a number, skips only that setting, and the calls after it still run.
+			// All typed numbers are checked before the first setter call, so a bad one never leaves
+			// the receiver with only part of the settings.
+			if (!CheckEntries())
+			{
+				// The button has already given the form its OK result. Taking it back keeps the
+				// dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			// Each step stands alone and sends only its own setting.
 			GetAndApplyAntennaTypeAndHeight();
 			GetAndApplyElevationMask();
 			GetAndApplyPositionRate();
@@ -310,28 +345,102 @@
 			GetAndApplyUseGalileo();
 		}
 
+		/// <summary>
+		/// Checks the typed numbers. If any cannot be used, shows all the problems in one message,
+		/// moves to the first bad box and returns false.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			string problems = System.String.Empty;
+			System.Windows.Forms.TextBox first_bad_edit = null;
+			NoteProblem(GetElevationMaskProblem(), ElevationMask_edit, ref problems, ref first_bad_edit);
+			NoteProblem(GetDGPSAgeLimitProblem(), DGPSAgeLimit_edit, ref problems, ref first_bad_edit);
+			if (first_bad_edit == null)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show(this, problems, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			first_bad_edit.Focus();
+			first_bad_edit.SelectAll();
+			return false;
+		}
+
+		private static void NoteProblem(string problem, System.Windows.Forms.TextBox edit,
+			ref string problems, ref System.Windows.Forms.TextBox first_bad_edit)
+		{
+			if (problem.Length == 0)
+				return;
+			if (first_bad_edit == null)
+				first_bad_edit = edit;
+			else
+				problems += System.Environment.NewLine;
+			problems += problem;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the elevation mask text. The result is empty when the text can
+		/// be used, and also when the setting is unavailable and the box only shows n/a.
+		/// </summary>
+		private string GetElevationMaskProblem()
+		{
+			string text = ElevationMask_edit.Text;
+			if (!m_has_elevation_mask || text == m_loaded_elevation_mask)
+				return System.String.Empty;
+			double degrees;
+			// The range is tested from the inside, so that NaN, which fails every comparison, is
+			// refused as well.
+			if (double.TryParse(text, out degrees)
+				&& degrees >= MIN_ELEVATION_MASK_DEG && degrees <= MAX_ELEVATION_MASK_DEG)
+				return System.String.Empty;
+			return "Elevation Mask: \"" + text + "\" is not a number from "
+				+ MIN_ELEVATION_MASK_DEG.ToString() + " to " + MAX_ELEVATION_MASK_DEG.ToString() + " degrees.";
+		}
+
+		/// <summary>
+		/// Does for the DGPS age limit what GetElevationMaskProblem does for the elevation mask.
+		/// </summary>
+		private string GetDGPSAgeLimitProblem()
+		{
+			string text = DGPSAgeLimit_edit.Text;
+			if (!m_has_dgps_age_limit || text == m_loaded_dgps_age_limit)
+				return System.String.Empty;
+			int age_limit;
+			if (int.TryParse(text, out age_limit) && age_limit >= MIN_DGPS_AGE_LIMIT_S)
+				return System.String.Empty;
+			return "DGPS Age Limit: \"" + text + "\" is not a whole number of seconds, "
+				+ MIN_DGPS_AGE_LIMIT_S.ToString() + " or more.";
+		}
+
+		private void ElevationMask_edit_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkEntry(ElevationMask_label, GetElevationMaskProblem());
+		}
+
+		private void DGPSAgeLimit_edit_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkEntry(DGPSAgeLimit_label, GetDGPSAgeLimitProblem());
+		}
+
+		private static void MarkEntry(System.Windows.Forms.Label label, string problem)
+		{
+			// The label is red for as long as the text in its box cannot be used.
+			label.ForeColor = problem.Length == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		//-----------------------------------------------------------------------
+
 		private void GetAndApplyAntennaTypeAndHeight()
 		{
 		}
 
 		private void GetAndApplyElevationMask()
 		{
-			if (m_has_elevation_mask)
-			{
+			double degrees;
+			// CheckEntries has already refused text that is not a number, so an available mask is
+			// always sent.
+			if (m_has_elevation_mask && double.TryParse(ElevationMask_edit.Text, out degrees))
 				// Convert value in degrees to an integral or floating point value in rads
-				double mask;
-				try
-				{
-					mask = System.Convert.ToDouble(ElevationMask_edit.Text)*System.Math.PI/180.0;
-				}
-				catch (System.FormatException)
-				{
-					// Text that is not a number returns here, so the driver's mask stays as it was
-					// and the user sees no error.
-					return;
-				}
-					DRVAPI.SetGPSElevationMask(mask);
-			}
+				DRVAPI.SetGPSElevationMask(degrees*System.Math.PI/180.0);
 		}
 
 		private void GetAndApplyPositionRate()
@@ -359,7 +468,7 @@
 		private void GetAndApplyDGPSAgeLimit()
 		{
 			// This is guarded by the populate result, so the "n/a" placeholder is never parsed;
-			// non-numeric text leaves the limit unchanged.
+			// CheckEntries has already refused any other text that is not a whole number.
 			int age_limit;
 			// Decimal text such as 2.5 also fails int.TryParse, so only whole numbers reach the
 			// driver. For example, 30 is sent as 30.
@@ -542,6 +651,7 @@
 			this.ElevationMask_edit.Name = "ElevationMask_edit";
 			this.ElevationMask_edit.Size = new System.Drawing.Size(95, 21);
 			this.ElevationMask_edit.TabIndex = 53;
+			this.ElevationMask_edit.TextChanged += new System.EventHandler(this.ElevationMask_edit_TextChanged);
 			// 
 			// ElevationMask_label
 			// 
@@ -590,6 +700,7 @@
 			this.DGPSAgeLimit_edit.Name = "DGPSAgeLimit_edit";
 			this.DGPSAgeLimit_edit.Size = new System.Drawing.Size(95, 21);
 			this.DGPSAgeLimit_edit.TabIndex = 62;
+			this.DGPSAgeLimit_edit.TextChanged += new System.EventHandler(this.DGPSAgeLimit_edit_TextChanged);
 			// 
 			// DGPSAgeLimit_label
 			//
